The purchase confirmation only runs its follow-up action when the user taps the button. If the user leaves the dialog with the back key, or with a tap outside where that is allowed, the follow-up never runs. For flows that must continue after the purchase, that is a dead end. Callers should be able to ask for the follow-up to run when the dialog is cancelled too. The default should stay as it is today.

Whichever way the dialog closes, the follow-up should run at most once. Calling Setup a second time should replace the earlier action instead of stacking another one on the button, which is what happens today.

Today Setup fills in the title, message and button text for the plan level. It then attaches a lambda to `button.Click` with `+=`. That lambda calls `this.Dismiss()` and then `action?.Invoke()`. The captured `action` is the only route to the follow-up, and it lives entirely inside that click handler. Nothing in the dialog listens for it being closed any other way. A back press cancels the dialog, the view goes away, and the action passed to Setup is simply dropped.

The purchase helper passes a lambda as the second argument to Setup. That lambda is the step that continues the flow after a successful purchase. If the user dismisses the confirmation with the back key, that step never happens. Some callers may want exactly that. Others will want the flow to carry on no matter how the confirmation was closed. Right now there is no way to ask for the second behaviour.

The second weakness is already admitted in a comment above the click handler: because the handler is added with `+=`, calling Setup twice runs the action twice per tap. Each extra Setup adds another closure. Each closure calls `Dismiss` and its own action, so one tap runs both the old and the new action. Once a second path can also run the action, this gets worse. The button and the cancel path could each fire, and the old handlers would fire alongside them. So the same change should fix it.

I want a single owner of the pending follow-up. It will be a field holding the action, plus a flag saying whether a cancel should run it. One private method takes the action out of the field, clears the field, and invokes what it took. The button handler and the cancel handler both go through that method. Because the field is cleared before the invoke, the action can run at most once per Setup, whichever path reaches it first.

For the cancel path I subscribe to the dialog's `CancelEvent` once, in `OnCreate`. The class's own constructors already take an `EventHandler` cancel handler, so the event form fits this code better than a listener object. `OnCreate` runs once per dialog, so it cannot pile up handlers the way Setup does. A plain dismiss does not raise the cancel event, which matters here. The button calls `Dismiss`, and it already runs the action itself, so the cancel handler will not fire a second time on a button tap. Even if it did, the cleared field would stop a second run.

For repeated Setup, I keep the button's click handler in a field. Before attaching a new handler, Setup removes the previous one with `-=`. A tap then runs only the latest action. I considered leaving the `+=` alone and relying only on the cleared field for the run-once rule. That would still leave stale closures on the button, each calling `Dismiss` again. Removing the old handler is clearer and makes the existing comment unnecessary. I replace that comment with one that describes the new behaviour.

The new option is a third parameter, `bool runActionOnCancel = false`. Its default keeps today's result: a cancel only closes the dialog. The existing two-argument call from the purchase helper compiles unchanged and behaves the same. The one-argument Setup call in the helper still depends on an overload that Setup does not define, and I am not trying to change that here. Callers that want the flow to continue after a back press pass `true`.

Some examples. Take skuid 2, some action A, and the flag left at its default. A back press runs nothing today, and nothing after the change. A tap runs A once in both versions. With the flag `true`, a back press runs nothing today, and after the change `OnDialogCancelled` calls `RunFollowUpAction` and A runs once. If a caller runs Setup with A and then with B before tapping, today both A and B run and `Dismiss` is called twice. After the change only B runs, once.

Edge cases: a null action still means the tap, or the cancel, only closes the dialog, because the helper uses `?.Invoke()` on the value it took. If Setup is called after the action has already run, it stores the new action again. That fresh configuration can run once more, which matches "replace the earlier action". I also update the Setup summary so it states the run-once rule and the new parameter. The comments about dismissing first and about a null action stay true, since the click handler still calls `Dismiss` before running the follow-up.

A test should pin down four things. First, with the default flag, cancelling the shown dialog does not invoke the action. Second, with the flag set, cancelling invokes it exactly once. Third, tapping `R.Id.button` invokes it exactly once, and a later cancel does not invoke it again. Fourth, calling Setup twice with different actions and then tapping invokes only the second. The existing tests that tap the button on the shown dialog should keep passing without change.

@@ -28,6 +28,14 @@
     /// </summary>
     public class SubscriptionSuccessDialog : Android.App.Dialog
     {
+        // The follow-up action waiting to run; cleared once it has run so it runs at most once.
+        private Action followUpAction;
+        // Whether cancelling the dialog (back press or, where allowed, an outside tap) also runs
+        // the follow-up action.
+        private bool runFollowUpOnCancel;
+        // The button's current click handler, kept so a repeated Setup can replace it.
+        private EventHandler buttonClickHandler;
+
         public SubscriptionSuccessDialog(Context context) : base(context)
         {
         }
@@ -57,14 +65,22 @@
             // The layout's background is replaced with TextBackgroundHelper's dialog background
             // for this context.
             FindViewById<ViewGroup>(Resource.Id.root).Background = TextBackgroundHelper.GetDialogBackground(Context);
+            // Back presses and outside taps cancel the dialog; the handler decides whether the
+            // follow-up action should still run.
+            CancelEvent += OnDialogCancelled;
         }
 
         /// <summary>
         /// skuid 1 selects the first level strings; every other value, including 0, falls to the
-        /// second level.
+        /// second level. The action runs at most once: when the button is tapped, or, when
+        /// runActionOnCancel is true, also when the dialog is cancelled. Calling Setup again
+        /// replaces the earlier action instead of adding to it.
         /// </summary>
-        public void Setup(int skuid, Action action)
+        public void Setup(int skuid, Action action, bool runActionOnCancel = false)
         {
+            followUpAction = action;
+            runFollowUpOnCancel = runActionOnCancel;
+
             var title = FindViewById<TextView>(Resource.Id.title);
             // The level name is inserted into the shared success title; skuid 1 gives
             // sublevel_sub1, any other value gives sublevel_sub2.
@@ -82,15 +98,33 @@
             // The only button here, so it gets the primary colours.
             button.BackgroundTintList = UiStyles.Instance.GetPrimaryButtonColors(Context);
 
-            // Added with +=, so calling Setup twice runs the action twice per tap.
-            button.Click += (sen, arg) =>
+            // A repeated Setup replaces the previous handler, so a tap runs only the latest action.
+            if (buttonClickHandler != null)
+                button.Click -= buttonClickHandler;
+            buttonClickHandler = (sen, arg) =>
             {
                 // Dismiss first, then run the follow-up action, so the action sees the dialog
                 // already closing.
                 this.Dismiss();
                 // The action is optional; a null action makes the tap only close the dialog.
-                action?.Invoke();
+                RunFollowUpAction();
             };
+            button.Click += buttonClickHandler;
+        }
+
+        private void OnDialogCancelled(object sender, EventArgs e)
+        {
+            // By default a cancelled dialog only closes; the action is left for the button.
+            if (runFollowUpOnCancel)
+                RunFollowUpAction();
+        }
+
+        private void RunFollowUpAction()
+        {
+            // Take the action out before running it so neither path can run it a second time.
+            var pending = followUpAction;
+            followUpAction = null;
+            pending?.Invoke();
         }
     }
 }
